The VIP gift cards in the shop panel are hard to page through. Nothing tells the player which card they are on or how many there are, and the left and right buttons look usable even at the ends. A second quick tap can also be lost, because each tap starts from wherever the strip has scrolled to so far.

Show the current position and the total, hide a direction that leads nowhere, keep both correct while the player drags, and make every tap count. Paging limits should follow the cards actually in the strip. Panel layouts without the new display elements must keep working.

The gift strip has two halves that have to agree. InitPayGift decides which VIP levels get a card, and OnRight decides how far the player may page. Today each works that out for itself from the player's VIP level, the maximum level and the first-pay flag. The comment in OnRight even says that its clamp matches the card count from InitPayGift, which is a sign that one fact is kept in two places.

The two agree when the panel opens. With a maximum of 10 and a player at VIP 3, InitPayGift creates cards for levels 4 to 10, which is seven cards, and OnRight clamps to 10 - 3 - 1 = 6, the last index. At VIP 0 with first pay active there are eleven cards and the clamp is 10. So the arithmetic is right at rest, and I must not change its results there.

It is weaker once the panel has been open for a while, because OnRight reads the VIP level at the moment of the tap while the cards were made earlier. If the level rises from 3 to 5 with the strip still up, the clamp drops to 4 although seven cards are there, and the last two cannot be reached with the button. I don't know how often that happens, but a position display makes the mismatch plain: the total has to be the number of cards on screen and not a fresh calculation.

The second problem is the starting point of each step. Both buttons round the current scroll offset divided by pageItemWidths and then add or subtract one. Take a width of 200 with the strip at rest at x 0. One tap on the right button asks for page 1. If the player taps again when the strip has only got to x -60, the quotient is 0.3, it rounds to 0, and the button asks for page 1 again. The second tap is swallowed. MoveToIndex is probably animated, given its name and the TIME_MOVES constant of half a second, so this is an ordinary double tap and not a rare race.

The same happens in the other direction. From page 4 at x -800, a left tap asks for 3. A second tap at x -740 sees 3.7, rounds to 4 and asks for 3 once more. In both cases the player has pressed twice and moved one card.

The third gap is that nothing in these methods reports the page. The index is a local variable that is lost after the call to MoveToIndex, so there is nothing from which a counter or the state of the arrows could be drawn.

I start with the list of levels. CollectGiftLevels fills giftLevels_ in strip order: level 0 first if the player is at level 0 and first pay is active, then every level above the current one up to the maximum. InitPayGift walks that list to create the cards, and paging takes its bound from the list's count. For VIP 3 of 10 the list is 4 to 10 and the last index is 6, as now. I prefer this to a shared method that returns the last index, because that would still read live player state on every tap.

The boolean handed to VipGiftGridController.Create needs care. Today level 0 gets true, and the level right above the current one gets true only if the current level is not 0. So a VIP 0 player without first pay sees level 1 created with false. It would be tempting to pass true for the first card in the list, but that would change this case. I keep the condition in terms of levels, and the cards come out with the same arguments and in the same order.

For the steps, I remember the page that was last asked for and when. While TIME_MOVES has not yet passed since the tap, the next tap counts from that page, and afterwards it counts from the scroll offset again. In the first example the second tap at x -60 now starts from 1 and asks for 2. In the second it starts from 3 and asks for 2. I considered keeping a permanent page counter, but the player can also drag the strip, and a counter that only the buttons update would soon be wrong. Letting the remembered page expire keeps the offset as the lasting truth. I use real time so that a changed time scale does not stretch the window.

The display follows the same rule, so a tap shows its target at once and a drag shows the nearest card. A drag raises no event in this class, so a small coroutine started from NextFrame looks at the page each frame. It is only started if there is more than one card. I choose a coroutine over an Update method because UIRootComponent may have an Update of its own, which one declared here would hide. RefreshGiftPager returns early while the page is unchanged, so labels and objects are touched only when something differs.

The counter and the two arrow objects are inspector fields, and each may be left empty. Several other panels open the shop through ShopController.Create(), which keeps its signature, and a prefab without these references simply shows nothing new. The prefab still has to be wired up for the counter and the hiding to appear. The counter reads like the VIP progress text, for example "3/7", and stays empty if there is a single card or none.

The edges follow from the list. On the first card the left arrow is hidden, and on the last card the right one is. With one card both are hidden. The top VIP layout creates no cards, so SetTopVipPanel refreshes the display with an empty list and everything is hidden, even if the elements sit outside centerObj. OnRight at the top level would today compute a bound of -1 and could pass that on to MoveToIndex, whereas with an empty list the step now returns before moving anything.

Some limits remain. The offset still goes through Mathf.Abs, so pulling the strip more than half a card past its first edge can briefly read as the second card until it springs back. The offset is now clamped before the step, so a left tap while the strip is pulled past its last card goes to the one before the last. If a move takes longer than TIME_MOVES, the counter may fall back for a moment. It also has to be checked in the prefab that the strip can scroll far enough for the last index to be reached. Otherwise the right arrow stays up on the final view. If all cards fit in the view, the buttons do nothing, as now.

A test should pin the list for VIP 0 with and without first pay, for a middle level, for one below the maximum and for the maximum itself, together with the boolean each card receives. It should then tap right twice in quick succession from rest and expect indices 1 and 2, tap past both ends and expect 0 and the last index, and raise the VIP level while the panel is open to confirm that the last card stays reachable. A drag without any tap should change the counter and the arrows too.

@@ -4,7 +4,9 @@
  * requests goods from the server, and the reply goes to ShopManager, which is passed this
  * controller. RefreshUI builds item cells from ShopManager's goods. Picking an item locks further
  * buying and either sends an order request or calls the platform SDK directly. isLock_ and
- * currentItem_ are shared between selection and the order callbacks.
+ * currentItem_ are shared between selection and the order callbacks. The gift cards form a strip
+ * that OnLeft and OnRight page through. giftLevels_ lists its cards and is the only source for the
+ * paging limits, the page counter and the state of the arrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 	private static int MAX_VIP = 10;
 
+	/// <summary>
+	/// Seconds after a tap on an arrow during which the strip counts as still moving to the page
+	/// that was asked for.
+	/// </summary>
 	private static float TIME_MOVES = 0.5f;
 
 	public GameObject centerObj;
@@ -61,6 +67,24 @@
 	private TaskInfo task_;
 
 	private int currentSloatIndex_ = 0;
+
+	/// <summary>
+	/// VIP levels that have a gift card, in strip order. The index in this list is the page. It
+	/// stays empty in the top-VIP layout.
+	/// </summary>
+	private List<int> giftLevels_ = new List<int>();
+
+	/// <summary>
+	/// Page last asked for by an arrow, or -1 before the first tap.
+	/// </summary>
+	private int requestedPage_ = -1;
+
+	private float requestedTime_ = 0f;
+
+	/// <summary>
+	/// Page that the counter and the arrows show now, or -1 before they are first set.
+	/// </summary>
+	private int shownPage_ = -1;
 
 	/// <summary>
 	/// Parents for reward items used by AddRewardItem, which fills at most MAX_SLOT of them.
@@ -127,6 +151,8 @@
         // With the centre block hidden, the box or scroll rect takes the target widget's four
         // anchors. ResetAnchors applies them so the list fills the freed space.
         centerObj.SetActive(false);
+        // There are no gift cards here, so this hides the counter and both arrows.
+        RefreshGiftPager();
 
 		if(bIsBoxItems)
 		{
@@ -153,6 +179,7 @@
 	private void SetDefaultPanel()
 	{
 		InitPayGift();
+		RefreshGiftPager();
 		InitVipProgress();
 	}
 	
@@ -175,6 +202,11 @@
 	public override void NextFrame()
 	{
 		RequestGoods();
+		// With one card or none the page never changes, so there is nothing to watch.
+		if (giftLevels_.Count > 1)
+		{
+			StartCoroutine(WatchGiftPage());
+		}
 	}
 	
 	private void RequestGoods()
@@ -359,35 +391,40 @@
 		EndWithMask();
 	}
 	
-	private void InitPayGift()
+	/// <summary>
+	/// Fills giftLevels_ with the levels that get a card. At current 3 and max 10 these are levels
+	/// 4 to 10. At current 0 with first pay active they are levels 0 to 10.
+	/// </summary>
+	private void CollectGiftLevels()
 	{
 		int maxLevel = PlayerManager.GetInstance().GetMaxVipLevel();
 		int currentLevel = PlayerInfo.GetInstance().GetVipLevel();
+
+		giftLevels_.Clear();
+		// Level 0 has a card only while the player is at level 0 and first pay is active.
+		if (currentLevel == 0 && GlobalConfigManager.IsFirstPay)
+		{
+			giftLevels_.Add(0);
+		}
+		for (int level = currentLevel + 1; level <= maxLevel; level ++)
+		{
+			giftLevels_.Add(level);
+		}
+	}
+
+	private void InitPayGift()
+	{
+		int currentLevel = PlayerInfo.GetInstance().GetVipLevel();
+		CollectGiftLevels();
+
         rewardItemObj.active = true;
-		// Walks levels 0 to max and makes a card only for level 0 (when at level 0 with first pay
-		// active) or for levels above the current one. At current 3 and max 10, levels 4 to 10 are
-		// created, and level 4 gets true. At current 0 with first pay, level 0 gets true and
-		// levels 1 to 10 get false.
-		for (int i = 0; i <= maxLevel; i ++)
-		{
-			if (currentLevel == 0 && i == 0)
-			{
-				if (GlobalConfigManager.IsFirstPay)
-				{
-					VipGiftGridController controller = VipGiftGridController.Create(i, uiGrid.gameObject, true, rewardItemObj);
-				}
-			}
-			else if (i > currentLevel)
-			{
-				if (i == PlayerInfo.GetInstance().GetVipLevel() + 1 && currentLevel != 0)
-					{
-						VipGiftGridController controller = VipGiftGridController.Create(i, uiGrid.gameObject, true, rewardItemObj);
-					}
-				else
-					{
-						VipGiftGridController controller = VipGiftGridController.Create(i, uiGrid.gameObject, false, rewardItemObj);
-					}
-			}
+		foreach (int level in giftLevels_)
+		{
+			// The level 0 card gets true, and so does the level right above the current one unless
+			// the player is at level 0. At current 3, level 4 gets true. At current 0, levels 1
+			// and up get false with or without first pay.
+			bool isNext = level == 0 || (currentLevel != 0 && level == currentLevel + 1);
+			VipGiftGridController.Create(level, uiGrid.gameObject, isNext, rewardItemObj);
 		}
         rewardItemObj.active = false;
 		uiGrid.Reposition();
@@ -441,49 +478,101 @@
 	
 	public void OnLeft()
 	{
+		MoveGiftPage(-1);
+	}
+	
+	public void OnRight()
+	{
+		MoveGiftPage(1);
+	}
+
+	/// <summary>
+	/// Moves the gift strip by the given number of cards and stops at its first and last card.
+	/// </summary>
+	private void MoveGiftPage(int step)
+	{
 		if (panel == null)
 			return;
 		
 		if (!panel.shouldMoveHorizontally && !panel.shouldMoveVertically)
 			return ;
-		
-		Vector3 pos = panel.Move;
+
+		if (giftLevels_.Count == 0)
+			return;
+
+		// Counting from the current page, and not from the raw offset, lets a second tap during a
+		// move go one card further instead of asking for the same card again.
+		int page = Mathf.Clamp(GetCurrentGiftPage() + step, 0, giftLevels_.Count - 1);
+		requestedPage_ = page;
+		requestedTime_ = Time.realtimeSinceStartup;
+		moveAction.MoveToIndex(page);
+		RefreshGiftPager();
+	}
+
+	/// <summary>
+	/// The page an arrow asked for while the strip is still moving there, otherwise the page
+	/// nearest to the scroll offset.
+	/// </summary>
+	private int GetCurrentGiftPage()
+	{
+		if (requestedPage_ >= 0 && Time.realtimeSinceStartup - requestedTime_ < TIME_MOVES)
+		{
+			return requestedPage_;
+		}
+		return GetScrolledGiftPage();
+	}
+
+	private int GetScrolledGiftPage()
+	{
+		if (panel == null || pageItemWidths <= 0 || giftLevels_.Count == 0)
+		{
+			return 0;
+		}
 		// The page index comes from the horizontal scroll offset. For width 200 and x -410, it is
-		// round(2.05) = 2, so OnLeft moves to 1. It never goes below 0.
-		int page = Mathf.RoundToInt(Mathf.Abs(pos.x) / pageItemWidths);
-		
-		page--;
-		page = Mathf.Max(page, 0);
-		
-		moveAction.MoveToIndex(page);
-
-	}
-	
-	public void OnRight()
-	{
-		if (panel == null)
-			return;
-		
-		if (!panel.shouldMoveHorizontally && !panel.shouldMoveVertically)
-			return ;
-		
+		// round(2.05) = 2.
 		Vector3 pos = panel.Move;
 		int page = Mathf.RoundToInt(Mathf.Abs(pos.x) / pageItemWidths);
-		
-		page++;
-		// The upper clamp matches the card count from InitPayGift. At VIP 0 with first pay, levels
-		// 0 to max give a last index of max. Otherwise, max 10 and VIP 3 give cards 4 to 10, so
-		// the last index is 10-3-1 = 6.
-		if (PlayerInfo.GetInstance().GetVipLevel() == 0 && GlobalConfigManager.IsFirstPay)
-		{
-			page = (int)Mathf.Min(page, PlayerManager.GetInstance().GetMaxVipLevel());
-		}
-		else
-		{
-			page = (int)Mathf.Min(page, PlayerManager.GetInstance().GetMaxVipLevel() - PlayerInfo.GetInstance().GetVipLevel() - 1);
-		}
-		moveAction.MoveToIndex(page);
-
+		return Mathf.Clamp(page, 0, giftLevels_.Count - 1);
+	}
+
+	/// <summary>
+	/// Follows the strip while the player drags it. It runs until the panel is destroyed.
+	/// </summary>
+	private IEnumerator WatchGiftPage()
+	{
+		while (true)
+		{
+			RefreshGiftPager();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Updates the counter and the arrows when the page differs from the one they show.
+	/// </summary>
+	private void RefreshGiftPager()
+	{
+		int page = GetCurrentGiftPage();
+		if (page == shownPage_)
+			return;
+		shownPage_ = page;
+
+		int count = giftLevels_.Count;
+		// With one card or none, both conditions are false and the counter is empty.
+		SetArrowActive(leftArrowObj, page > 0);
+		SetArrowActive(rightArrowObj, page < count - 1);
+		if (giftPageLb != null)
+		{
+			giftPageLb.text = count > 1 ? (page + 1) + "/" + count : string.Empty;
+		}
+	}
+
+	private void SetArrowActive(GameObject arrowObj, bool isActive)
+	{
+		if (arrowObj != null)
+		{
+			NGUITools.SetActive(arrowObj, isActive);
+		}
 	}
 
 	public GameObject rewardItemObj;
@@ -491,4 +580,11 @@
 	public GameObject vipObj;
 	public GameObject firstPayObj;
 	public Transform firstPayTrans;
+
+	/// <summary>
+	/// Optional parts of the gift strip. A layout that leaves them empty pages without them.
+	/// </summary>
+	public UILabel giftPageLb;
+	public GameObject leftArrowObj;
+	public GameObject rightArrowObj;
 }
